Two devices configured on the same COM port cannot both be collected. Each device opens its own serial port source, so the second one cannot open a port that the first already holds. It keeps reporting "Can not open serial port" and retrying, and none of its readings arrive.

Devices on one port should share that port. Every status line should reach each of them according to its own enabled readings, and an answer should count for all of them. The port should close only when the last device stops.

Two devices that ask for the same port with different serial settings should get a clear error instead of silently using whichever settings came first.

Today every device gets its own `Card`, stored in `_cards` under `device.Uid`. Each `Card` owns a `SerialPortSignalSource` that registers a `LorvilioSerialPort` for `device.ComPort` and opens it in `ConnectPushSourceAsync` through `StartReceiving` and `TryToOpenClosedPorts`. Take two enabled devices A and B with `ComPort` "COM3". A's source opens COM3. B's source registers COM3 as well, and its `TryToOpenClosedPorts` almost certainly fails because the operating system hands a serial port to one owner at a time. B therefore throws "Can not open serial port 'COM3'. Device=B" on every connect and retries it per `SerialPortRetryPolicy` forever. Its readings never arrive, although A's source reads exactly the lines B wants.

The readings are already named from the port ("COM3.IN", "COM3.CNT"), not from the device. So the data model has no trouble with several devices looking at one port; only the ownership of the port is per device. The natural fix is to make the port the unit that owns the source, and to let devices subscribe to it.

I replace `Card` with a `Port` holding the source, the current `Query`, the registered port name, the serial settings it was opened with, and a `ConcurrentDictionary<Guid, Subscriber>` of the devices on it. The `Waiting` flag moves to `Subscriber`, per device. It cannot stay on the port. If it did, A's interval would set it and B's interval, coming a moment later, would read it as "unanswered" and throw a `TimeoutException` although nothing is wrong. With a flag per device, each device judges only its own previous query, which keeps the timeout meaning it has today.

I considered sending the query only when no other device on the port still waits for an answer, to avoid doubling the traffic. That deadlocks. If the card goes silent, A and B both stay waiting. Each then sees the other waiting, neither ever writes again, and both time out forever even after the card comes back. So every device keeps writing the port's query on its own interval. A card answers each query with a status line, which is harmless. Writes from two devices could overlap in time, though, and `WriteCommands` blocks about 100 ms per command, as the existing comment says. I serialise writes with a lock on the `Port` instance so one device's CMD/INF or CAS sequence is not interleaved with another's. Whether the source is thread-safe for writes by itself still has to be checked; the lock makes that question moot.

The port map itself is a plain `Dictionary<string, Port>` guarded by `_portsLock`. Joining must be atomic: look up or create the port, check its settings, add the subscriber. Leaving must be atomic too: remove the subscriber, and if none remain, drop and dispose the port. A `ConcurrentDictionary.GetOrAdd` could run the factory twice and create two sources for one port, which is exactly the bug being fixed. The subscriber collection stays concurrent because `OnSignals` enumerates it on the port's read callback, outside the lock. `ConcurrentDictionary` enumeration tolerates concurrent adds and removals.

The key is `device.ComPort` trimmed and compared with `StringComparer.OrdinalIgnoreCase`. This matches how `OnSignals` already trims the port when building reading names, and how reading names are matched case-insensitively. So "COM3" and "com3 " land on the same port instead of fighting over it. A null `ComPort` maps to `string.Empty`, which only keeps the dictionary from throwing on a null key. Opening such a port fails the same way as before.

Settings are the subtle part. The source is registered once, with the first device's `SerialPortConfg`. If B asks for 9600 baud while A opened COM3 at 19200, silently using 19200 would make B's configuration a lie. `Subscribe` therefore compares `NewLine`, `BaudRate`, `Parity`, `DataBits` and `StopBits` with `Equals` (so nullable enums and strings compare safely) and throws a `NightWatchException` naming the port and device. That exception comes out of `ConnectPushSourceAsync`, so it is reported and retried like an unopenable port. Once A stops, B's retry takes the port with its own settings.

The comparison applies only when some other device holds the port. A device reconnecting alone keeps the port it created, exactly as the old `_cards.GetOrAdd` kept its card. Settings changes for a lone device behave as they do today.

`OnSignals` becomes two methods. The outer one receives the port's lines and hands them to each subscriber. The inner one is the old body, now per device: it clears that device's `Waiting`, updates `port.Query` from the card type, filters that device's enabled non-expression readings, and enqueues. The try/catch stays around the per-device body. A failure for one device is reported with that device's Uid and does not stop the others, and nothing escapes onto the read callback. Setting `port.Query` once per subscriber is redundant but idempotent, and it preserves today's behaviour that a failure there skips that device's readings.

Here is the example under the new lines. A has reading "COM3.IN" enabled, and B has "COM3.IN" and "COM3.CNT". Both connect and share one source. When the card sends its status line, the parser yields signals IN and CNT. A gets one `RawDataItem` for IN, and B gets items for IN and CNT, typed by `ValueOf` as before. Both `Waiting` flags clear. At the next interval neither throws a timeout.

Stopping is where the shared port must not be closed too early. `StopPushSourceAsync` removes the device from its port under the lock. Only when `Devices` is empty does it remove the port, `UnregisterPort` it and `Dispose` the source, all inside the lock. That way a concurrent connect cannot pick up a source that is being disposed. It unregisters with the stored `PortName`, the name the source was registered with, rather than the stopping device's own spelling of it, which may differ in case or whitespace. For the same reason `ConnectPushSourceAsync` writes to `port.PortName`.

The source's name changes from "IoBox {device.Uid}" to "IoBox {port}", since it no longer belongs to one device. That name only labels the source in logs, probably. Nothing else a caller sees changes for a single device per port. The exception texts, the timeout rule, the query switch from both queries to the card's own, the reading names and the value typing all stay as they are. The construction of the collector from config and logger is untouched. The class summary, which says "per device a SerialPortSignalSource", would become false, so I reword it to describe the shared port and the settings rule.

A test should pin down several cases. Two devices on one port both connect without the "Can not open" error. One status line produces items for both, each according to its own readings. A second device with a different baud rate gets the settings exception while the first keeps running. Stopping one device leaves the other receiving. Stopping the last device closes the port, so a new connect opens it fresh. A timeout test should show that A waiting does not make B throw.

@@ -15,8 +15,11 @@
 
 /// <summary>
 /// Collects IoBox cards (D1/D2, M2-4/M2-5/M3-2/M5-2) and DatLog loggers on Device.ComPort with the
-/// settings of Device.SerialPortConfg: per device a SerialPortSignalSource with a
-/// LorvilioSerialPort and the IoBox parsers. The status query of the IoBox command builders is sent
+/// settings of Device.SerialPortConfg: per port one SerialPortSignalSource with a
+/// LorvilioSerialPort and the IoBox parsers, shared by every device on that port (port names are
+/// matched trimmed and case-insensitively; a device asking for an open port with other settings is
+/// refused and retried, and the port closes when its last device stops). Each device gets every
+/// status line of its port and waits for its own answer. The status query of the IoBox command builders is sent
 /// when collection starts and on every interval; until the card has answered both queries are
 /// sent (CMD+INF for D cards, CAS for mini/midi cards). Every parsed status line, asked for or
 /// not, becomes readings named as the MQ IotBox path names them, "&lt;ComPort&gt;.&lt;signal&gt;"
@@ -26,12 +29,21 @@
 /// </summary>
 public class IoBoxDataCollector : DataCollectorBase
 {
-    private readonly ConcurrentDictionary<Guid, Card> _cards = new();
-
-    private sealed class Card
-    {
+    private readonly Dictionary<string, Port> _ports = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _portsLock = new();
+
+    private sealed class Port
+    {
+        public string PortName;
+        public Models.NwSerialPortConfig Settings;
         public SerialPortSignalSource Source;
         public List<IoCardCommand> Query = QueryOf(null);
+        public readonly ConcurrentDictionary<Guid, Subscriber> Devices = new();
+    }
+
+    private sealed class Subscriber
+    {
+        public Device Device;
         public volatile bool Waiting;
     }
 
@@ -47,16 +59,21 @@
 
     protected override Task ConnectPushSourceAsync(Device device, CancellationToken ct)
     {
-        var card = _cards.GetOrAdd(device.Uid, _ => NewCard(device));
-        card.Source.StartReceiving();
-        if (!card.Source.IsReceiving || !card.Source.TryToOpenClosedPorts())
+        var (port, subscriber) = Subscribe(device);
+        port.Source.StartReceiving();
+        if (!port.Source.IsReceiving || !port.Source.TryToOpenClosedPorts())
         {
             throw new NightWatchException($"Can not open serial port '{device.ComPort}'. Device={device}");
         }
 
-        var unanswered = card.Waiting;
-        card.Waiting = true;
-        card.Source.WriteCommands(device.ComPort, card.Query);
+        var unanswered = subscriber.Waiting;
+        subscriber.Waiting = true;
+        // Devices sharing the port write one after the other, so their queries do not interleave.
+        lock (port)
+        {
+            port.Source.WriteCommands(port.PortName, port.Query);
+        }
+
         // Writing blocks (100 ms a command): a stop meanwhile must not be reported as no answer.
         ct.ThrowIfCancellationRequested();
         if (unanswered) throw new TimeoutException($"No answer to the status query on '{device.ComPort}'. Device={device}");
@@ -64,11 +81,43 @@
         return Task.CompletedTask;
     }
 
-    private Card NewCard(Device device)
-    {
-        var settings = device.SerialPortConfg ?? new Models.NwSerialPortConfig();
-        var card = new Card { Source = new SerialPortSignalSource($"IoBox {device.Uid}", _log) };
-        card.Source.RegisterPort<LorvilioSerialPort>(new SerialPortConfig
+    private static string PortKey(Device device) => device.ComPort?.Trim() ?? string.Empty;
+
+    private static Models.NwSerialPortConfig SettingsOf(Device device) => device.SerialPortConfg ?? new Models.NwSerialPortConfig();
+
+    private static bool SameSettings(Models.NwSerialPortConfig a, Models.NwSerialPortConfig b) =>
+        Equals(a.NewLine, b.NewLine) && Equals(a.BaudRate, b.BaudRate) && Equals(a.Parity, b.Parity) &&
+        Equals(a.DataBits, b.DataBits) && Equals(a.StopBits, b.StopBits);
+
+    /// <summary>
+    /// Joins the device to the port's source, opening a source for the port if it has none yet.
+    /// </summary>
+    private (Port Port, Subscriber Subscriber) Subscribe(Device device)
+    {
+        lock (_portsLock)
+        {
+            var key = PortKey(device);
+            if (!_ports.TryGetValue(key, out var port))
+            {
+                port = NewPort(device);
+                _ports.Add(key, port);
+            }
+            else if (port.Devices.Keys.Any(x => x != device.Uid) && !SameSettings(port.Settings, SettingsOf(device)))
+            {
+                throw new NightWatchException($"Serial port '{device.ComPort}' is already used with other settings. Device={device}");
+            }
+
+            var subscriber = port.Devices.GetOrAdd(device.Uid, _ => new Subscriber { Device = device });
+            subscriber.Device = device;
+            return (port, subscriber);
+        }
+    }
+
+    private Port NewPort(Device device)
+    {
+        var settings = SettingsOf(device);
+        var port = new Port { PortName = device.ComPort, Settings = settings, Source = new SerialPortSignalSource($"IoBox {PortKey(device)}", _log) };
+        port.Source.RegisterPort<LorvilioSerialPort>(new SerialPortConfig
         {
             PortName = device.ComPort,
             NewLine = settings.NewLine,
@@ -77,11 +126,11 @@
             DataBits = settings.DataBits,
             StopBits = settings.StopBits?.ToIoStopBits()
         });
-        card.Source.RegisterParser(new SignalParserIDCards());
-        card.Source.RegisterParser(new SignalParserMCards());
-        card.Source.RegisterParser(new DatLogSignalParser());
-        card.Source.DataReceived += (_, e) => OnSignals(device, card, e.Signals);
-        return card;
+        port.Source.RegisterParser(new SignalParserIDCards());
+        port.Source.RegisterParser(new SignalParserMCards());
+        port.Source.RegisterParser(new DatLogSignalParser());
+        port.Source.DataReceived += (_, e) => OnSignals(port, e.Signals);
+        return port;
     }
 
     /// <summary>
@@ -94,13 +143,25 @@
         _ => new IoMiniMidiCommandBuilder(PredefinedIoCardProperties.GetSubTypes(cardType.Value).DefaultIfEmpty(IoCardSubTypes.M24).First()).Query().Build()
     };
 
-    private void OnSignals(Device device, Card card, List<Signal> signals)
-    {
+    /// <summary>
+    /// Every device on the port gets the status lines; one answer ends the wait of them all.
+    /// </summary>
+    private void OnSignals(Port port, List<Signal> signals)
+    {
+        foreach (var subscriber in port.Devices.Values)
+        {
+            OnSignals(port, subscriber, signals);
+        }
+    }
+
+    private void OnSignals(Port port, Subscriber subscriber, List<Signal> signals)
+    {
+        var device = subscriber.Device;
         try
         {
-            card.Waiting = false;
+            subscriber.Waiting = false;
             var cardType = signals.OfType<IoCardSignal>().FirstOrDefault()?.CardType;
-            if (cardType != null) card.Query = QueryOf(cardType);
+            if (cardType != null) port.Query = QueryOf(cardType);
 
             var readings = EnabledReadings(device).Where(x => !x.ReadingDef.IsExpression).ToList();
             var items = (from s in signals
@@ -139,10 +200,16 @@
 
     protected override Task StopPushSourceAsync(Device device)
     {
-        if (_cards.TryRemove(device.Uid, out var card))
-        {
-            card.Source.UnregisterPort(device.ComPort);
-            card.Source.Dispose();
+        lock (_portsLock)
+        {
+            var key = PortKey(device);
+            if (_ports.TryGetValue(key, out var port) && port.Devices.TryRemove(device.Uid, out _) && port.Devices.IsEmpty)
+            {
+                // The last device on the port is gone: close it.
+                _ports.Remove(key);
+                port.Source.UnregisterPort(port.PortName);
+                port.Source.Dispose();
+            }
         }
 
         return Task.CompletedTask;
